The report page works out the chosen month's first and last day twice, once when the report is run and once when it is exported, and words the "For the Month" line separately in each place. Filling the month and year lists on first load is also written out twice. A change to the period rule or its wording can therefore reach the screen and miss the exported file. Each of these rules should live in one place, so the two outputs cannot drift apart. Dates, texts, list contents and preselected entries must stay exactly as they are now.

The weakness I want to remove is one rule kept in two copies. btnGo_Click builds fromDate from the two lists, then builds firstDay, toDate1 and a local toDate to reach the last day of the month, and stores the result in the field of the same name. ExportToExcel_Click contains the same statements, without the comments that explain them. Nothing ties the two copies together except that somebody once typed them alike.

That matters because both results end up in front of the same user. The run puts the dates in the heading of the rendered report, and the export puts them in the criteria line of the written file. If someone later pads the month or changes how the last day is found, and does it only in btnGo_Click, the screen and the file describe the same selection differently. No compiler error would point that out.

The text around the dates has the same problem on a smaller scale. The heading is "Control : For the Month : " followed by the two dates and a trailing space, and the export line has "Report Criteria : For the Month : " followed by the same two dates. The shared part runs from "For the Month : " to the end date. The prefixes and the trailing space really differ, so I leave those at the two call sites and share only the middle.

In Page_Load the repetition is of another kind. The month list and the year list each get a data source from genObj.ExecuteSQL, a text field, a value field, a DataBind call and a preselected entry found by its value. Only the list, the two column names and the current number vary. The queries themselves are different and each has its own comment, so they stay where they are and are passed in through the query field.

For the period I add SetReportPeriod, which writes fromDate and toDate. I considered returning the dates as a pair or a small type, but both handlers already store their results in these two fields and read them from there further down. A method that sets the fields fits that arrangement and leaves the later uses alone. It also gets rid of the local variable that hides the toDate field. Uses written as this.toDate remain correct, so I have no reason to touch them.

Take year 2024 and month 2 as an example. The present lines give a fromDate of 2024-2-01; firstDay is 1 February, toDate1 is 1 March, and one day less is 29 February, stored as 2024-2-29. The new method does the same arithmetic in one chain, AddMonths(1) and then AddDays(-1), and stores the same two strings. The heading is "Control : For the Month : 2024-2-01 TO 2024-2-29 " before and after, including the space at the end.

December is the other case worth following. With year 2024 and month 12, adding a month moves to 1 January 2025 and stepping back a day gives 31 December 2024. The stored text is 2024-12-31, because year, month and day are all read from the resulting date and not from the list. I keep that, and I keep the unpadded month too, since these strings are more than display text and the stored procedure probably receives them as they stand.

Failures should also behave as they do now. fromDate is still assigned before the list values are converted to numbers, so an unusable value leaves the fields in the same state as today. The conversion still happens inside each handler's own try block, because the call sits where the statements sat. Whatever either handler catches or lets through at that point does not change.

For the lists I add FillPeriodList, and I type its parameter as ListControl, not as a particular control. Everything the method needs, namely DataSource, DataTextField, DataValueField, DataBind and Items, is available on that base class, so it does not matter which list control the markup declares. The comment about FindByValue returning null moves along with the call. It now covers both lists, which is right, because the year lookup has the same requirement and had no remark of its own. I do not soften that requirement here, since that would be a change of behaviour.

One small ordering difference exists. The current month or year is now read as an argument just before the list's query runs, where today it is read after binding. The two readings could differ only if a month or year ended between them during a first page load. I accept that, because the month query already reads today's date before it runs, so the page has never been exact at that instant.

The handlers keep their names and signatures, and the three new methods are private, so callers have nothing to adapt to. The program has another page with handlers of the same names, and I leave that one as it is. Sharing these methods between pages would mean deciding where they belong and whether both pages follow the same period rule, which is a separate question from the two copies inside this class.

A test should pin the period by its values: month 2 of 2024 giving 2024-2-01 and 2024-2-29, month 2 of 2023 ending on 2023-2-28, and month 12 of 2024 ending on 2024-12-31. It should also compare the heading after a run with the criteria line of an export for the same selection and expect the same "For the Month" wording in both. For the lists, a first load should show the current month and year selected, as it does now. Those checks would hold before this work as well as after it, which is what I want from a refactor.

@@ -67,25 +67,14 @@
             // MonthOrder sets the list order.
             query = "select distinct MonthName, MONTH, MonthOrder from dbo.PDate where  YEAR = '" + DateTime.Today.Year + "' order by MonthOrder";
 
-            ddlMonth.DataSource = genObj.ExecuteSQL(strConn, query);
-            ddlMonth.DataTextField = "MonthName";
-            ddlMonth.DataValueField = "MONTH";
-
-            ddlMonth.DataBind();
-            // FindByValue returns null when nothing matches, so the current month number must be
-            // among the rows loaded above.
-            ddlMonth.Items.FindByValue(DateTime.Now.Month.ToString()).Selected = true;
+            FillPeriodList(ddlMonth, query, "MonthName", "MONTH", DateTime.Now.Month);
 
             //fill the Year combo box.
             query = "";
             // Picks every YEAR whose FYear text contains the current year as a substring.
             query = "select distinct YEAR from dbo.PDate where FYear like '%" + DateTime.Today.Year + "%'";
 
-            ddlYear.DataSource = genObj.ExecuteSQL(strConn, query);
-            ddlYear.DataTextField = "YEAR";
-            ddlYear.DataValueField = "YEAR";
-            ddlYear.DataBind();
-            ddlYear.Items.FindByValue(DateTime.Now.Year.ToString()).Selected = true;
+            FillPeriodList(ddlYear, query, "YEAR", "YEAR", DateTime.Now.Year);
 
             if (Request.QueryString["DisplayRecent"] != null)
             {
@@ -115,6 +104,50 @@
 
     #endregion
 
+    #region " Report Period "
+
+    /// <summary>
+    /// Binds one of the period lists to the rows of the given query and selects the current entry.
+    /// </summary>
+    private void FillPeriodList(ListControl list, string sql, string textField, string valueField, int current)
+    {
+        list.DataSource = genObj.ExecuteSQL(strConn, sql);
+        list.DataTextField = textField;
+        list.DataValueField = valueField;
+        list.DataBind();
+        // FindByValue returns null when nothing matches, so the current number must be among the
+        // rows loaded above.
+        list.Items.FindByValue(current.ToString()).Selected = true;
+    }
+
+    /// <summary>
+    /// Sets fromDate and toDate to the first and last day of the month chosen in the lists.
+    /// </summary>
+    private void SetReportPeriod()
+    {
+        string year = ddlYear.SelectedValue;
+        string month = ddlMonth.SelectedValue;
+
+        // The month is not zero-padded: year 2024 with month 3 gives 2024-3-01.
+        fromDate = year + "-" + month + "-01";
+
+        // The last day is the first of the next month minus one day: February 2024 gives
+        // 2024-03-01, then 2024-02-29, stored as 2024-2-29.
+        DateTime firstDay = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), 1);
+        DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+        toDate = lastDay.Year + "-" + lastDay.Month + "-" + lastDay.Day;
+    }
+
+    /// <summary>
+    /// Words the period last set by SetReportPeriod for the report heading and the export.
+    /// </summary>
+    private string GetPeriodText()
+    {
+        return "For the Month : " + fromDate + " TO " + toDate;
+    }
+
+    #endregion
+
     #region " Button Event"
 
     protected void btnGo_Click(object sender, EventArgs e)
@@ -124,17 +157,7 @@
 
         try
         {
-            // The month is not zero-padded: year 2024 with month 3 gives 2024-3-01.
-            fromDate = ddlYear.SelectedValue.ToString() + "-" + ddlMonth.SelectedValue.ToString() + "-01";
-
-
-            DateTime firstDay = new DateTime(Convert.ToInt32(ddlYear.SelectedValue.ToString()), Convert.ToInt32(ddlMonth.SelectedValue.ToString()), 1);
-            DateTime toDate1 = firstDay.AddMonths(1);
-            // The last day is the first of the next month minus one day: February 2024 gives
-            // 2024-03-01, then 2024-02-29, stored as 2024-2-29.
-            DateTime toDate = toDate1.AddDays(-1);
-
-            this.toDate = toDate.Year + "-" + toDate.Month + "-" + toDate.Day;
+            SetReportPeriod();
 
             OdbcDataAdapter oda = new OdbcDataAdapter();
 
@@ -179,7 +202,7 @@
             }
             else
             {
-                abc = exp.Export_Master_Excel((string)Session["CompName"], "BWCognos Report", "Control : For the Month : " + fromDate + " TO " + this.toDate + " ", "", "", oDS, true, true);
+                abc = exp.Export_Master_Excel((string)Session["CompName"], "BWCognos Report", "Control : " + GetPeriodText() + " ", "", "", oDS, true, true);
             }
 
             lblReport.Text = abc;
@@ -211,19 +234,13 @@
         try
         {
             strExcelviewExt = Convert.ToString(Session["ExcelFileExtension"]).ToLower();
-            fromDate = ddlYear.SelectedValue.ToString() + "-" + ddlMonth.SelectedValue.ToString() + "-01";
-
-            DateTime firstDay = new DateTime(Convert.ToInt32(ddlYear.SelectedValue.ToString()), Convert.ToInt32(ddlMonth.SelectedValue.ToString()), 1);
-            DateTime toDate1 = firstDay.AddMonths(1);
-            DateTime toDate = toDate1.AddDays(-1);
-
-            this.toDate = toDate.Year + "-" + toDate.Month + "-" + toDate.Day;
+            SetReportPeriod();
 
             // The name is the login, a report tag and a timestamp (MMM gives a month abbreviation,
             // hh a 12-hour hour), with the extension taken lowercased from the session.
             fileName = (string)Session["LoginId"] + "_BWCognos_" + System.Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + "." + strExcelviewExt;
 
-            string Critreria = "UserName:" + (string)Session["UserName"] + ", Report Criteria : For the Month : " + fromDate + " TO " + this.toDate;
+            string Critreria = "UserName:" + (string)Session["UserName"] + ", Report Criteria : " + GetPeriodText();
 
             string strFile = String.Empty;
 
